A stair entry starts its walk on the first physics step where the character's input matches. A player who only passes in front of the stairs and tips the stick diagonally for a moment is therefore pulled onto them. Level designers can tune the vertical threshold, but they have no say over how long the input must last.

Please let each stair entry set, in the inspector, how many seconds the matching input has to be kept up without a break before the walk is requested. Entries that leave the setting alone must behave exactly as they do today.

The present logic has no memory. Each call of OnTriggerStay2D looks at the character's side and at the vector from GetMoveVector, and as soon as the vertical comparison against inputThreshold passes, it logs the request and calls BeginUseWaypoint. Nothing separates a stick that is pushed towards the stairs on purpose from one that sweeps through the diagonal on its way elsewhere, because both look the same within a single physics step.

A concrete case is a zone set to RIGHT and UP with a threshold of 0.5. Input (0.8, 0.6) on one step points right and clears the threshold, so the walk is requested on that very step, even if the next step reads (0.8, 0.3). Raising inputThreshold does not really help: it narrows the accepted angle for everybody, including players who do want the stairs, and a fast sweep can still cross the higher value. What is missing is duration, so I want a duration setting beside the threshold.

I add a serialized inputHoldTime in seconds, with the same kind of Japanese label as its neighbours. Its default is 0, and that value has to mean "at once". A zone saved without this field takes the default, so existing scenes need no attention. I compare elapsed time with >=, so on the first matching step the elapsed time is 0 and 0 >= 0 holds. The request then goes out on the same step as now. A negative value typed by mistake acts like 0, which seems harmless enough to need no extra handling.

For measuring, I store the time at which the conditions were first met and subtract it from Time.time. The alternative is to add up a delta on every call, but that makes the result depend on how often the callback runs. A start time is written once and then only read. Time.time also stands still while the time scale is zero, so a paused game does not let the hold run out behind a menu.

The zone can contain more than one character, so a single float will not do: one character's failed check would wipe out another's progress. I keep a dictionary keyed by the Collider2D that the callback receives. Keying by the IUseWaypoint target is the other obvious choice, but then two colliders that lead to the same target would share an entry and could reset each other when they lie on different sides. With the collider as key, each one is judged on its own, just as each callback is judged on its own today, and the exit callback already carries the right key.

"Without a break" means that every failed condition has to forget the start time. There are three such points: the character is not on the entry side, the horizontal input does not point along the waypoint direction, and the vertical input misses the threshold. The first two are early returns, so each gets a Remove before its return. The third currently just falls out of the if, so it gains an else branch. Remove on a key that is absent does nothing, so these calls are safe when no hold is under way. If I missed one of them, two short taps with a gap between them would count as one long hold.

Two further moments end a hold without any failed check. When the collider leaves the zone, the stay callback stops for it, so OnTriggerExit2D drops its entry; otherwise a character who came back later would bring an old start time along and set off immediately. When the zone itself is switched off, an exit callback probably arrives in most setups, but that depends on physics settings, so I clear the dictionary in OnDisable as well. That also keeps entries for vanished colliders from outliving the zone's active period.

With inputHoldTime at 0.15 and a physics step of 0.02, the example changes as intended. Input (0.8, 0.6) on one step records the start time with 0 elapsed and returns before the request. If (0.8, 0.3) follows, the entry is removed and nothing is requested. If (0.8, 0.6) stays, the eighth matching step has about 0.14 elapsed and still waits, while the ninth has about 0.16 and makes the request. Once the hold is reached, the request repeats on every further matching step, as it does now, because I leave the entry in place. Whoever implements BeginUseWaypoint presumably copes with repeated calls already, and I do not want to alter that.

There is one limit for designers to know. The hold only counts while the character is on the entry side, so a time longer than it takes to cross that part of the zone can never be fulfilled by someone who keeps walking. I put this in a comment beside the field instead of capping the value, since walking speed is not this component's business. The summary at the top must mention the hold too, and the remark about passing "both checks below" has to name the horizontal and vertical checks, as a third condition now follows them.

A play mode test should pin down four things: with 0 the request comes on the first matching step; with 0.15 a short burst gives none and a steady input gives one only after that time; a single non-matching step in the middle starts the count afresh; and leaving and re-entering does so too. A second character in the zone whose input fails should not disturb the first one's hold. Tests should avoid hold times that are exact multiples of the physics step, because float subtraction may land just under the limit and shift the request by one step.

@@ -2,8 +2,9 @@
  * Trigger zone that starts a stair walk for a character standing in it. On each physics step, it
  * checks the colliders holding an IUseWaypoint. It requires the character to be on the entry side
  * for this waypoint's direction, horizontal input to point the same way, and vertical input to
- * pass the threshold in the chosen direction. It then passes on the child waypoint positions, the
- * direction and a sorting order.
+ * pass the threshold in the chosen direction. All of this must last without a break for the set
+ * hold time, where 0 means at once. It then passes on the child waypoint positions, the direction
+ * and a sorting order.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,17 @@
         [SerializeField]
         [CustomLabel("有効判定しきい値")]
         private float inputThreshold;
+        // Only time spent on the entry side counts, so keep this shorter than the time a character
+        // needs to walk across that part of the zone.
+        [SerializeField]
+        [CustomLabel("有効判定までの入力継続時間（秒）")]
+        private float inputHoldTime = 0f;
 
         private System.Collections.Generic.List<Transform> wayPointList;
+
+        // 条件を満たし始めた時刻（コライダーごと）
+        private readonly System.Collections.Generic.Dictionary<Collider2D, float> holdStartTimes =
+            new System.Collections.Generic.Dictionary<Collider2D, float>();
 
         private void Awake()
         {
@@ -50,6 +60,12 @@
             // returned.
             wayPointList = GetComponentsInChildren<Transform>().ToList();
             wayPointList.Remove(transform);
+        }
+
+        private void OnDisable()
+        {
+            // A hold must not carry over to the next time this zone is active.
+            holdStartTimes.Clear();
         }
 
         private void OnTriggerStay2D(Collider2D collision)
@@ -66,11 +82,12 @@
             // ここから先は 右入口・左行き, 左入口・右行き 
             if (hitDir != waypointDir.Equals(WAYPOINT_DIR.RIGHT)) 
             {
+                holdStartTimes.Remove(collision);
                 return;
             }
 
             // From here input decides. With RIGHT, UP and a threshold of 0.5, input (0.8, 0.6)
-            // passes both checks below, while (0.8, 0.3) fails the vertical one. For DOWN the
+            // passes the horizontal and vertical checks, while (0.8, 0.3) fails the latter. For DOWN the
             // vertical test is y at or below the threshold.
             var inputVector = useWaypointTarget.GetMoveVector();
 
@@ -79,6 +96,7 @@
             if ((inputVector.x <= 0 && waypointDir.Equals(WAYPOINT_DIR.RIGHT)) || 
                 (inputVector.x >= 0 && waypointDir.Equals(WAYPOINT_DIR.LEFT)))
             {
+                holdStartTimes.Remove(collision);
                 return;
             }
 
@@ -88,10 +106,38 @@
             if ((inputVector.y >= inputThreshold && activateInputDir.Equals(ACTIVATE_INPUT_DIR.UP)) || 
                 (inputVector.y <= inputThreshold && activateInputDir.Equals(ACTIVATE_INPUT_DIR.DOWN)))
             {
+                // 入力継続時間に達するまでは要求しない
+                if (!IsHoldCompleted(collision))
+                {
+                    return;
+                }
+
                 Debug.Log($"ウェイポイント使用要求 ({gameObject.name}): {inputVector} : {waypointDir} : {activateInputDir}");
                 // Positions are in world space, and the flag is true for a path that goes left.
                 useWaypointTarget.BeginUseWaypoint(wayPointList.Select(x => (Vector2)x.position).ToArray(), waypointDir.Equals(WAYPOINT_DIR.LEFT), sortingOrder);
             }
+            else
+            {
+                holdStartTimes.Remove(collision);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            holdStartTimes.Remove(collision);
+        }
+
+        // Call only while all conditions are met. The first call records the start time, so a hold
+        // time of 0 is completed on that same call.
+        private bool IsHoldCompleted(Collider2D collision)
+        {
+            if (!holdStartTimes.TryGetValue(collision, out var startTime))
+            {
+                startTime = Time.time;
+                holdStartTimes.Add(collision, startTime);
+            }
+
+            return Time.time - startTime >= inputHoldTime;
         }
     }
 }
